A combined sorter can only run each of its member sorters in the one direction that sorter itself gives. An ordering such as "first key as usual, second key reversed" cannot be expressed by the chain, so it needs a separate reversed sorter. Let callers state a direction for each sorter when they build the combination. Ties must still end with the lower document id first, whatever directions are chosen. Equality, hash code and string form must tell different directions apart. Combinations built the present way, including previously serialized ones, must behave exactly as they do now.

Compare walks `_sorters`, calls `sorter.Compare(x, y)` on each, and returns the first nonzero result unchanged. Only when all of them report equal does it compare the two DocIds. The constructor takes a plain list of sorters and nothing else, so the chain has a say in which key comes first but none in which way a key runs. A search page that wants one column ascending and the next descending has to find a second sorter class, or a switch on the sorter itself. Individual sorters may have such a switch, which still has to be checked, but the chain cannot count on it.

The direction belongs in this class because it is a property of the chain, just like the position of a sorter. The alternative is a small wrapper that reverses any IHitsSorter. I decide against it: the wrapper would have to implement the whole interface, including sorting on its own, and would need its own answer for ties. Here I only need one flag per sorter, and Compare already is the single place where the results come together.

So I add a second constructor taking an array of sorters and an equally long array of booleans, with true meaning reversed. The existing params constructor stays as it is and leaves the flags null, and a small private helper reads null as "nothing is reversed". Calls that pass sorters one by one, or as one array, still bind to the old constructor, since a sorter does not convert to a boolean array. The one odd case is a call with two bare null literals, which would now be ambiguous between the two constructors and no longer compile. Such a chain fails on its first comparison today, so I accept that.

For a reversed sorter I swap the arguments and do not negate the result. A comparer may return any integer, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so a negated result could keep the wrong sign. Asking the sorter for `Compare(y, x)` avoids that and relies only on the sorter being a consistent comparer, which sorting needs anyway. Take a sorter that compares by a number, with x holding 2, y holding 5, and a result of -1 for x against y. Today Compare returns -1 and x comes first. With the flag set, the sorter is asked about y against x, answers 1, and y comes first. With the flag clear the result is still -1.

The DocId fallback stays outside the flags. If both hits hold 5, the sorter returns 0 in either direction and the lower DocId comes first, as the comment there already promises. One consequence deserves a thought: a MultiSorter can itself be a member of another chain. Its own Compare already ends in the DocId comparison, so if it is the reversed member, its ties come out with the higher DocId first. That is what reversing the whole nested order means, so I leave it alone, and a caller who wants otherwise can put the flags on the inner chain.

The class is marked Serializable, which makes the new field more than an internal detail. Instances stored before this change carry no flags, and the formatter would by default refuse data in which a field is missing. Marking the field with OptionalField lets such data load with the flags null, and null is precisely the state the old constructor produces. That is the main reason I keep null as a legal state and do not fill an all-false array in the params constructor.

Equality has to follow, because it currently looks only at the count and the pairwise equality of the sorters. Left like that, a chain over A and B and the same chain with B reversed would count as equal while ordering hits differently, and anything that uses the sorter as a key for stored results would probably hand back the wrong order. I compare the direction at each position through the helper, not the arrays themselves. A chain built with the flags false, false is then equal to one built without any flags, which is right since they sort alike.

The hash builds a string of sorter codes separated by "|". I append a "d" to the code of a reversed sorter. Codes 5 and 7 give "5|7" today and still do when nothing is reversed; with the first one reversed the string becomes "5d|7". Because the marker is absent for false flags, equal objects keep equal hashes in the mixed case above. An empty chain fails in this method today, as it reads the element at index -1, and I do not touch that here.

The string form gets " desc" after each reversed sorter. A chain that prints as "MultiSorter(A, B)" keeps that text, and with B reversed it reads "MultiSorter(A, B desc)". I build the parts with string.Concat, which turns a null into an empty string just as the present Join does, so the old output does not shift in that corner either. The new constructor refuses null arrays and arrays of different length at once, since a missing flag would otherwise only surface as an index error in the middle of a sort. It copies the flags, so a caller who reuses the boolean array cannot flip a chain that is already in use.

A test should pin down a two-sorter chain with only the second reversed, checking the order when the first key differs, when only the second differs, and when both tie and DocId decides. A stub sorter that returns int.MinValue for its smaller argument would guard the choice of swapping over negating. Beyond that I would check that chains differing only in direction are unequal and print differently, that all-false flags equal no flags with the same hash, and that arrays of length 2 and 1 raise ArgumentException. Loading an instance serialized without the flags is worth one test too, wherever the target runtime still offers the formatter.

@@ -1,12 +1,14 @@
 /*
  * Orders search hits by a chain of sorters. Sort hands the hit list to List.Sort with this object
  * as comparer. Compare asks each sorter in turn until one gives a nonzero result, and ties fall
- * back to document id so the order is fully determined. Equality, hashing and the string form all
- * depend on the sorters and their order.
+ * back to document id so the order is fully determined. Each sorter can be reversed on its own.
+ * Equality, hashing and the string form all depend on the sorters, their directions and their
+ * order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Zendarel.Search
 {
@@ -18,9 +20,35 @@
     {
         #region constructor
         IHitsSorter[] _sorters;
+        // One flag per sorter, true for reversed. Null means that no sorter is reversed, which is
+        // also what instances serialized without this field come back with.
+        [OptionalField]
+        bool[] _descending;
+
         public MultiSorter(params IHitsSorter[] sorters)
         {
             this._sorters = sorters;
+        }
+
+        /// <summary>
+        /// Chains the sorters with a direction for each. Where descending[i] is true, sorters[i]
+        /// orders the other way round. The final DocId comparison is never reversed.
+        /// </summary>
+        public MultiSorter(IHitsSorter[] sorters, bool[] descending)
+        {
+            if (sorters == null)
+                throw new ArgumentNullException("sorters");
+            if (descending == null)
+                throw new ArgumentNullException("descending");
+            if (sorters.Length != descending.Length)
+                throw new ArgumentException("Each sorter needs exactly one direction.", "descending");
+            this._sorters = sorters;
+            this._descending = (bool[])descending.Clone();
+        }
+
+        bool IsDescending(int index)
+        {
+            return this._descending != null && this._descending[index];
         }
         #endregion
 
@@ -40,9 +68,11 @@
 
         public int Compare(HitDoc x, HitDoc y)
         {
-            foreach (IHitsSorter sorter in this._sorters)
+            for (int i = 0; i < this._sorters.Length; i++)
             {
-                int ret = sorter.Compare(x, y);
+                IHitsSorter sorter = this._sorters[i];
+                // Swap the arguments to reverse. Negating would fail for int.MinValue.
+                int ret = this.IsDescending(i) ? sorter.Compare(y, x) : sorter.Compare(x, y);
                 if (ret != 0)
                     return ret;
             }
@@ -56,15 +86,16 @@
         public override bool Equals(object obj)
         {
             // Two instances are equal only when they hold the same number of sorters and the
-            // sorters are pairwise equal in the same positions.
-            IHitsSorter[] ss = obj is MultiSorter ? ((MultiSorter)obj)._sorters : null;
+            // sorters are pairwise equal, with equal directions, in the same positions.
+            MultiSorter other = obj as MultiSorter;
+            IHitsSorter[] ss = other != null ? other._sorters : null;
             if (ss == null)
                 return false;
             if (ss.Length == this._sorters.Length)
             {
                 for (int i = 0; i < ss.Length; i++)
                 {
-                    if (!ss[i].Equals(this._sorters[i]))
+                    if (other.IsDescending(i) != this.IsDescending(i) || !ss[i].Equals(this._sorters[i]))
                         return false;
                 }
                 return true;
@@ -74,21 +105,28 @@
         public override int GetHashCode()
         {
             // Builds the sorters' hash codes into a string separated by "|", then hashes that
-            // string. Sorter codes 5 and 7 give "5|7", so order affects the result.
+            // string. Sorter codes 5 and 7 give "5|7", so order affects the result. A reversed
+            // sorter is marked with "d", as in "5d|7".
             string s = "";
             for (int i = 0; i < this._sorters.Length - 1; i++)
             {
                 s += this._sorters[i].GetHashCode();
-                s += "|";
+                s += this.IsDescending(i) ? "d|" : "|";
             }
             s += this._sorters[this._sorters.Length - 1].GetHashCode();
+            if (this.IsDescending(this._sorters.Length - 1))
+                s += "d";
             return s.GetHashCode();
         }
 
         public override string ToString()
         {
-            // Example result: "MultiSorter(A, B)", using each sorter's own ToString.
-            return string.Format("MultiSorter({0})", string.Join<IHitsSorter>(", ", this._sorters));
+            // Example result: "MultiSorter(A, B desc)", using each sorter's own ToString and
+            // marking only the reversed ones.
+            string[] parts = new string[this._sorters.Length];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = string.Concat(this._sorters[i], this.IsDescending(i) ? " desc" : "");
+            return string.Format("MultiSorter({0})", string.Join(", ", parts));
         }
         #endregion
     }
